The manager's table of named instances is handled separately in four places. `CreateInstance` and `SetName` each write the table themselves, `GetInstance` reads it directly, and `GetName` walks its entries with its own comparison and cast. How a name is stored, replaced and found back is therefore spread across the public and explicit interface members. Any later change to naming would have to be repeated in each of them.

The table should have one owner inside the class. Every naming operation should go through it. What callers and derived managers see must stay exactly as it is today.

Today the manager keeps a single `Hashtable`, `m_Instances`, keyed by name with the instance as value. Four members reach into it directly. `GetInstance` indexes it by name. `CreateInstance` stores the new instance under the name when one is given. The explicit `SetName` stores under the name without any check. The explicit `GetName` enumerates `DictionaryEntry` items, compares each value to the argument with `==`, and casts the key back to `string`. None of this is wrong on its own. The problem is that the table's layout and its rules, such as "a name given again replaces the instance it named" and "instances are matched by reference", are written out wherever the table is touched, and nowhere are they written down.

The cost shows up as soon as naming needs to change. Making `GetName` faster, tightening what `SetName` accepts, or raising `ResolveName` on a miss would each mean finding every direct use of `m_Instances` and keeping them in step. Two of the users are explicit interface implementations, which are easy to miss when reading the public surface. I want one small set of private members that own the table. The public and interface members should only decide when to name or look up, not how.

I considered other ways to do this. One is to make the helpers protected virtual so a derived manager could change the naming rules. That widens the class's contract, and nothing in the program asks for it: a derived manager in the program overrides `GetInstance` and `CreateInstance` and defers to the base implementation, which is already enough. Another is a second, reverse table keyed by instance so `GetName` no longer scans. That needs reference-equality hashing, and it makes the result for an instance given two names deterministic where today it depends on enumeration order. That is a behaviour change, not a refactor, and it belongs in its own step once the table has a single owner. So the helpers stay private and non-virtual, and the scan moves as it is.

The helpers are `NameInstance(name, instance)`, `FindInstance(name)` and `FindName(instance)`. Each carries a short summary that states the rule it embodies, including the replacement rule and the reference comparison that were previously only implied by the code. `GetInstance` returns `FindInstance(name)`. `CreateInstance` keeps its `name != null` guard, since skipping unnamed instances is the caller-side decision, and calls `NameInstance` inside it. `SetName` calls `NameInstance` unguarded, exactly as it wrote the table before. `GetName` returns `FindName(value)`. I put the helpers in their own `Private Methods` region after the interface implementation, matching the file's region layout.

Edge cases have to come out identical. A null name passed to `GetInstance` or `SetName` still reaches the `Hashtable` indexer and still throws the same `ArgumentNullException` it throws now. A null name in `CreateInstance` is still skipped. `GetName` still compares with `==` on two `object` operands, so it remains a reference comparison and ignores any `Equals` override. It still returns null when nothing matches. It still returns whichever matching key the enumeration meets first when an instance carries several names.

For example, suppose `CreateInstance(typeof(ArrayList), null, "list", false)` is called and then `GetName` is asked about the returned list. Under the present lines the scan finds the entry whose value is that list and returns "list". Under the new lines `NameInstance` stores the same entry and `FindName` performs the same scan, so it also returns "list". Now suppose `SetName(other, "list")` follows. Today the entry is overwritten, so `GetInstance("list")` yields `other` and `GetName` on the first list yields null. After the change `NameInstance` overwrites the same entry, so both results are unchanged.

Nothing outside the file needs to change. `m_Instances` stays private, the public virtual signatures are untouched, and the derived manager's calls to `base.GetInstance` and `base.CreateInstance` reach the same results through the helpers. The XML comments on `GetInstance` and `CreateInstance` remain accurate and need no edits.

A test should pin down the behaviour that the refactor must preserve. Creating a named instance should make `GetInstance` and `GetName` agree on it. Creating an instance with a null name should leave the table empty. Renaming through `SetName` with an existing name should rebind it and orphan the old instance. Two instances that are `Equals` but not the same reference should each get their own name back from `GetName`.

@@ -60,7 +60,7 @@
 		/// <returns>The instance, or null when no instance has the name.</returns>
 		public virtual object GetInstance(string name)
 		{
-			return m_Instances[name];
+			return FindInstance(name);
 		}
 
 		/// <summary>
@@ -79,7 +79,7 @@
 
 			object instance = Activator.CreateInstance(type, args);
 			if (name != null)
-				m_Instances[name] = instance;
+				NameInstance(name, instance);
 			return instance;
 		}
 
@@ -123,17 +123,12 @@
 
 		string IDesignerSerializationManager.GetName(object value)
 		{
-			foreach (DictionaryEntry entry in m_Instances)
-			{
-				if (entry.Value == value)
-					return (string)entry.Key;
-			}
-			return null;
+			return FindName(value);
 		}
 
 		void IDesignerSerializationManager.SetName(object instance, string name)
 		{
-			m_Instances[name] = instance;
+			NameInstance(name, instance);
 		}
 
 		object IServiceProvider.GetService(Type serviceType)
@@ -142,5 +137,42 @@
 			return null;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Records an instance under a name. A name given again replaces the instance it named before.
+		/// </summary>
+		/// <param name="name">The name of the instance; must not be null.</param>
+		/// <param name="instance">The instance to name.</param>
+		private void NameInstance(string name, object instance)
+		{
+			m_Instances[name] = instance;
+		}
+
+		/// <summary>
+		/// Finds the instance recorded under a name.
+		/// </summary>
+		/// <param name="name">The name of the instance; must not be null.</param>
+		/// <returns>The instance, or null when no instance has the name.</returns>
+		private object FindInstance(string name)
+		{
+			return m_Instances[name];
+		}
+
+		/// <summary>
+		/// Finds a name an instance is recorded under. Instances are compared by reference.
+		/// </summary>
+		/// <param name="instance">The instance to find the name of.</param>
+		/// <returns>The name, or null when the instance has none.</returns>
+		private string FindName(object instance)
+		{
+			foreach (DictionaryEntry entry in m_Instances)
+			{
+				if (entry.Value == instance)
+					return (string)entry.Key;
+			}
+			return null;
+		}
+		#endregion
 	}
 }
